The dropdown keeps whether it is open entirely to itself. A page that hosts it cannot react when the menu opens or closes. It might want to highlight the button, load menu items lazily, or pause other work while the panel covers part of the page. The menu can open or close in three ways: the button click, a click on an item, and a document click outside. The parent should get one notification with the new state each time the state really changes. Clicks that leave the state as it was should raise nothing. Existing pages that ignore this should keep working unchanged.

Today the open state lives in the private `_show` field. Three paths change it. `ShowDropDown` flips it when the button area is clicked. `HandleDropdownItemClick` sets it to false when a cascaded item asks the menu to close. `OnClickDocument` sets it to false when the JavaScript module reports a click that `IsBodyClick` accepts for the captured root element. None of these paths tells anyone outside the component, and the only parameters are the four render-fragment and style parameters. A host page therefore has no way to follow the state.

The natural Blazor shape for this is an `EventCallback<bool>` parameter. I'll call it `OnOpenChanged`, and it carries the new value of `_show`. An `EventCallback` is the right tool rather than a plain C# event or an `Action<bool>`. It is what page authors already use for component output. Its default value is a no-op, and it makes the receiving component re-render after the handler runs, so a parent that changes its own markup does not have to call `StateHasChanged` itself. Existing usages that never set it pass nothing and get the default, which has no delegate.

I could also turn the state into a two-way bindable `Show` parameter with a `ShowChanged` callback. That would mean letting the parent drive `_show` as well. Then I would have to reconcile incoming parameter values with the internal toggling that happens on every parent re-render, which is a much larger behavioural change. A notification-only callback covers the stated need and leaves `_show` private.

The important detail is "only on a real change". `OnClickDocument` runs for every accepted document click, including when the menu is already closed, and it sets `_show = false` and re-renders unconditionally. If I fired the callback there blindly, a parent would hear "closed" on nearly every click on the page. `HandleDropdownItemClick` behaves the same way by design: its summary says it closes the menu whatever its current state is. So each path records `wasOpen` before touching `_show`. One private helper then compares the old and new values and invokes the callback only when they differ, and only when `OnOpenChanged.HasDelegate` is true. Keeping that comparison in one helper means the three paths cannot drift apart.

The existing re-render behaviour stays as it is. `OnClickDocument` and `HandleDropdownItemClick` still set `_show = false` and still call `InvokeAsync(StateHasChanged)` exactly as now. The notification is awaited after that call. This keeps the documented "closes whatever its state" semantics and the current rendering, and the only difference is the added notification. In the helper I invoke the callback through `InvokeAsync(() => OnOpenChanged.InvokeAsync(_show))`. The comment in `OnClickDocument` already says that path runs outside Blazor's event dispatch, so wrapping the callback keeps it on the renderer's context there too. For the button path the wrapper is harmless.

`ShowDropDown` has to become `async Task` so it can await the notification. `EventCallback.Factory.Create<MouseEventArgs>(this, ShowDropDown)` has an overload that takes a `Func<Task>`, and a method group returning `Task` binds to it, so the render tree line stays the same. Its summary says the re-render follows the EventCallback on its own. That stays true, because the button's callback completes only after our notification, and then the menu re-renders with the flipped class.

Here are two examples. First, the menu is closed and the user clicks the button. Today `_show` goes from false to true, the panel gets the "show" class, and nothing else happens. With the change, the same happens, and `OnOpenChanged` also receives true. Second, the menu is already closed and the user clicks elsewhere on the page, so `IsBodyClick` returns true. Today `_show` stays false and a re-render is requested. With the change the re-render is still requested, but `wasOpen` is false and equals `_show`, so no callback fires. If the menu was open at that moment, the parent receives false.

There are a few edge cases. If a parent handler throws, the exception surfaces from the awaited call in the path that triggered it, as with any `EventCallback`. `DropdownMenuItem` already awaits `HandleDropdownItemClick`, so it now also waits for the parent's handler. That is probably fine, because item clicks are user events anyway. During disposal `_show` does not change, so nothing is raised. The class comment at the top describes the component's behaviour, so I'll add one sentence there about the notification. I'll also document the parameter so page authors know a repeated close does not fire it.

A test should render the component with a handler that records the values it receives. Clicking the button twice should record true, then false. Calling `HandleDropdownItemClick` on a closed menu should record nothing, and on an open one it should record false. Invoking `OnClickDocument` with `IsBodyClick` returning true should record false only when the menu was open, and nothing when it returns false. Rendering without a handler should behave exactly as today.

@@ -4,7 +4,8 @@
  * On initialization it loads a JavaScript click module through JSAdapter and registers a .NET
  * reference, so document clicks call OnClickDocument. OnClickDocument closes the menu when
  * IsBodyClick reports true for the captured root element. DisposeAsync removes the handler, then
- * disposes the module and the reference.
+ * disposes the module and the reference. Every path that really changes the open state reports the
+ * new state through OnOpenChanged, so a host page can follow it.
  */
 using ValtaVan.UILibrary.Adapters;
 using Microsoft.AspNetCore.Components;
@@ -25,6 +26,13 @@
     public RenderFragment ButtonContent { get; set; }
     [Parameter]
     public RenderFragment MenuItemsContent { get; set; }
+    /// <summary>
+    /// Raised with the new state whenever the menu opens or closes, whether through the button,
+    /// an item or a click elsewhere on the document. Closing a menu that is already closed raises
+    /// nothing.
+    /// </summary>
+    [Parameter]
+    public EventCallback<bool> OnOpenChanged { get; set; }
 
     private DotNetObjectReference<DropdownMenu> _jsRef;
     private IJSObjectReference _clickModule;
@@ -77,10 +85,12 @@
         bool isBodyClick = await JSAdapter.IsBodyClick(_clickModule, _dropdownRef);
         if (!isBodyClick)
             return;
+        bool wasOpen = _show;
         _show = false;
         // Called from JavaScript, outside Blazor's event dispatch, so the re-render has to be
         // asked for through InvokeAsync.
         await InvokeAsync(StateHasChanged);
+        await NotifyOpenChanged(wasOpen);
     }
 
     public async ValueTask DisposeAsync()
@@ -102,16 +112,31 @@
     /// </summary>
     public async Task HandleDropdownItemClick()
     {
+        bool wasOpen = _show;
         _show = false;
         await InvokeAsync(StateHasChanged);
+        await NotifyOpenChanged(wasOpen);
     }
 
     /// <summary>
     /// Toggles, so a second click on the button closes the menu. The re-render follows the
     /// EventCallback on its own.
     /// </summary>
-    private void ShowDropDown()
+    private async Task ShowDropDown()
     {
+        bool wasOpen = _show;
         _show = !_show;
+        await NotifyOpenChanged(wasOpen);
+    }
+
+    /// <summary>
+    /// Tells the parent about a change of the open state. Nothing is raised when the state is the
+    /// same as before, so a document click on an already closed menu stays silent.
+    /// </summary>
+    private async Task NotifyOpenChanged(bool wasOpen)
+    {
+        if (wasOpen == _show || !OnOpenChanged.HasDelegate)
+            return;
+        await InvokeAsync(() => OnOpenChanged.InvokeAsync(_show));
     }
 }
